Saved achievements do not survive a change to an achievement's list of conditions. If a game update adds a condition, players who had already finished that achievement stay AWARDED and never get to play the new one. If an update shortens the list, players saved past its new end are sent back to the first condition and can earn the same awards again.

On load, finished achievements should go on with the added condition. Achievements saved past the end should count as AWARDED, even if the removed condition's award was unclaimed. Any existing saved row should keep being used.

Load restores a stage from its row only when `currentStageIndex` lies between 0 and `data.conditions.Length - 1`. In that case it passes the saved index, progress and status straight to `stage.Init`. In every other case it initialises the stage at index 0 and sets it to RUNNING. That is right as long as the list of conditions is the one the row was saved against, but `conditions` is game data, and a later version of the game can make the list longer or shorter.

The longer list fails quietly. The header comment says that an achievement is marked AWARDED after its last condition, and `OnClickGetAward` moves on only when `next < data.conditions.Length` at the moment the award is taken. That decision is never revisited. Once a row says AWARDED, Load hands that status back unchanged, even if the saved index is no longer the last one.

Take an achievement with three conditions that a player has finished, so the row holds index 2 and AWARDED. An update adds a fourth condition. Under the present lines 2 is less than 4, so the stage comes back at index 2 as AWARDED, and the new condition at index 3 is never reached. With the new lines the last index is 3, the row is AWARDED below it, and the stage starts at index 3 as RUNNING.

The shorter list fails in the player's favour, which is still wrong. Take a row with index 3 and RUNNING, and a list cut from five conditions to three. The present test `3 < 3` is false, so the stage restarts at index 0 as RUNNING, and the player can complete the three remaining conditions and collect their awards a second time. With the new lines index 3 is beyond the last index 2, so the stage is initialised at index 2 as AWARDED.

AWARDED is the right reading of an index past the end, whatever the saved status is. Conditions are played in order, so a row at index 3 means that the awards of indexes 0 to 2 have been taken. This also covers a COMPLETED row whose award was still waiting. That award belonged to a condition that no longer exists, and restoring the stage as COMPLETED at index 2 would pay out the award of index 2 twice. Losing the unclaimed award is the lesser fault, and the task accepts it.

I considered clamping the index and keeping the saved status, because it would be a one-line change. It gives the wrong result for both unfinished statuses: RUNNING would make the player repeat the last condition, and COMPLETED would offer its award again. Matching conditions by identity instead of position would also handle reordered lists, but the row records only an index for this purpose. It would need a change to the saved format, which I do not want for this.

The AWARDED check has to be limited to indexes below the last one. A row that is AWARDED at the last index is simply finished and must be restored as it is. RUNNING and COMPLETED rows inside the list also keep their index, progress and status, because the final branch makes the same four-argument `Init` call as today. If several conditions are added at once, the stage starts at the first of them, and `OnClickGetAward` then carries it through the others in the usual way.

The record needs attention too. At present `records[data]` is set only when the saved index is usable, so a row with an unusable index is dropped from the controller's view. Save then probably creates a second row for the same achievement, while the lookup by `achievementGuid` goes on finding the first one at the next load. I therefore register the row whenever one exists. The fitted stage is then written back to the row it came from, since Save writes rows whose values have changed.

A negative index still leads to a fresh start at index 0, as it does now, because nothing useful can be read from it. The only difference is that its row is now kept in `records` as well. An achievement without any row starts at index 0 as RUNNING, exactly as before.

Starting a stage takes two steps, the short `Init` followed by setting the status to RUNNING. Load and `OnClickGetAward` each spell that out today, and the restore logic would need it twice more. I put the pair into `StartStage` and use it everywhere. `OnStartNewStage` stays in the click handler and is not raised during Load. Load raises no such event for a fresh stage now, and listeners may not be ready at that point. The achievement window reads its stages through `GetStages`, so it gets the fitted stage anyway.

For a stage past the end I pass `row.progress` to `Init` together with AWARDED, which is the same path that a saved AWARDED row takes today. The number was counted for a condition that is gone, so it says nothing about the condition at the last index. The window probably does not show progress for an awarded achievement, but that should be checked. When an added condition starts, the old progress is not passed on, because `StartStage` uses the short `Init`.

The tests should load saved rows against lists of different lengths and read the result through `GetStages`. An AWARDED row at index 2 with four conditions should give index 3 and RUNNING, and the same row with three conditions should stay at index 2 and AWARDED. Rows at index 3 with three conditions should give index 2 and AWARDED for both RUNNING and COMPLETED. A final case should save after such a load and check that the achievement still has only one row.

@@ -1,7 +1,9 @@
 /*
  * Owns the achievements: one AchievementStage per AchievementData, holding that achievement's
  * current stage. Stages are restored from DBAchievementData rows (global, level 0) on load and
- * created fresh when there is no row. A completed stage is reported to the game center; taking its
+ * created fresh when there is no row. A row saved against a longer or shorter list of conditions is
+ * fitted to the present one: an AWARDED achievement goes on with a condition added since, and one
+ * saved past the end counts as AWARDED. A completed stage is reported to the game center; taking its
  * award gives every award item, then the achievement moves to its next condition, or is marked
  * AWARDED after its last one. Save writes only the rows whose values changed.
  */
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Restores each achievement's stage from its saved row. Stage components already handed out
+    /// Restores each achievement's stage from its saved row, fitted to the conditions the achievement
+    /// has now, or starts it at the first condition. Stage components already handed out
     /// (the window keeps them) are re-initialised rather than replaced.
     /// </summary>
     private void Load()
@@ -79,17 +82,53 @@
             }
 
             var row = rows.FirstOrDefault(r => r.achievementGuid == data.Guid);
-            if (row != null && row.currentStageIndex >= 0 && row.currentStageIndex < data.conditions.Length)
-            {
-                stage.Init(data, row.currentStageIndex, row.progress, row.status);
+            if (row != null)
+            {
+                RestoreStage(stage, data, row);
                 records[data] = row;
             }
             else
             {
-                stage.Init(data, 0);
-                stage.status = AchievementStageStatus.RUNNING;
-            }
-        }
+                StartStage(stage, data, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the stage where the saved row left it. The achievement may have gained or lost conditions
+    /// since the row was written, so the saved index is checked against the present list first.
+    /// </summary>
+    private static void RestoreStage(AchievementStage stage, AchievementData data, DBAchievementData row)
+    {
+        int last = data.conditions.Length - 1;
+
+        if (row.currentStageIndex < 0)
+        {
+            StartStage(stage, data, 0);
+        }
+        else if (row.currentStageIndex > last)
+        {
+            // The saved condition is gone, and the awards of all conditions before it were taken.
+            stage.Init(data, last, row.progress, AchievementStageStatus.AWARDED);
+        }
+        else if (row.status == AchievementStageStatus.AWARDED && row.currentStageIndex < last)
+        {
+            // Only the last condition leaves an achievement AWARDED, so the next one was added since.
+            StartStage(stage, data, row.currentStageIndex + 1);
+        }
+        else
+        {
+            stage.Init(data, row.currentStageIndex, row.progress, row.status);
+        }
+    }
+
+    /// <summary>
+    /// Starts the achievement's condition at the given index from the beginning.
+    /// </summary>
+    private static void StartStage(AchievementStage stage, AchievementData data, int index)
+    {
+        stage.Init(data, index);
+        stage.status = AchievementStageStatus.RUNNING;
     }
 
     public void Save()
@@ -157,8 +196,7 @@
         int next = stage.indexInAchievement + 1;
         if (next < data.conditions.Length)
         {
-            stage.Init(data, next);
-            stage.status = AchievementStageStatus.RUNNING;
+            StartStage(stage, data, next);
             AchievementEvents.OnStartNewStage.Call(stage);
         }
         else
